When wspi.xml passes its schema but holds values the loader cannot use, the load stops at the first one. The exception says only something like "Invalid BIN Value", not which authority or what text was wrong. Someone setting up several authorities has to fix and restart once per mistake.

One failed load should report every unusable authority or POS number, and every authority that fails its validation. Each should come with its place in the file, and bad values with the offending text. The load must still fail with WSPIConfigurationException, and a rejected authority must not be registered. The remaining sections may be read before it fails.

The loader already has a good idea of how to report a bad file. Schema problems go into the `errors` list, and `ThrowConfigurationException` turns the whole list into one exception. That stops as soon as the sections are walked. From there on, each numeric entry has its own try block whose catch throws a fresh `WSPIConfigurationException` with a fixed text, so the first bad number ends the load and hides whatever follows it.

The fixed texts are also thin. "Invalid BIN Value" is the same sentence for every authority in the WICAuthorities section, and it does not repeat what was written in the file. With one authority that is tolerable. With several, the reader has to check each by eye, and a second mistake shows up only on the next attempt.

`WSPIService` loads the settings into the shared `WSPISettings.Instance` and then loads the phrases, and it has a log call for a "SettingsLoader error". The exception text is therefore probably the main thing an administrator has to work from. That makes it worth putting everything known about the file into that one text.

The natural fix is to let value errors use the same list. I want one small helper, `StoreValue`, that takes the entry, a location, the existing message and a delegate that converts and assigns. It reads the `Value` attribute and runs the delegate inside a single try block, and on failure it records a line instead of throwing. Each numeric branch then shrinks to one call that shows the conversion and the target side by side.

I consider replacing `Parse` with `TryParse` and returning a flag, but that would narrow what is caught. Today the assignment sits inside the try block as well, so if `SetTrainingCardValue` or a property setter rejects a number, the caller gets the configuration message. Passing the assignment as a delegate keeps that coverage. A missing `Value` attribute also still counts as an invalid value, because the attribute is read inside the same try block.

The delegate type can be `Action<string>`, which the `System` import already covers, and the anonymous delegate syntax suits the style of this code. The delegates run immediately and receive the text as an argument, so they capture only the authority or settings object being filled. No loop variable is captured, and nothing is stored for later.

For the location I use the authority's position within its section, counting from one. The authority's own name would read better, but it is itself an entry that may come after the bad one or be absent altogether. A position is always available. POS values need only the section name, since their entry name is already part of the message.

Take a section whose first authority has BIN "12a" and whose second has SAMSlot "256". At present the first `int.Parse` fails, the exception reads "Invalid BIN Value", and the second authority is never looked at. With the new code the message holds two lines: "WICAuthorities entry 1: Invalid BIN Value '12a'" and "WICAuthorities entry 2: Invalid WICKeys.Slot Value '256'". A TerminalTimeOut of "70000" in the POS section becomes "POS: Invalid TerminalTimeOut Value '70000'" in the same exception, because `ushort.Parse` refuses it just as before.

Once bad entries no longer throw, `ParseWICAuthoritiesSection` must not treat a half-read authority as a good one. I compare the error count before and after `ParseWICAuthority`, and skip the authority if the count has grown. That skips `Validate` too, on purpose: with a value missing because it could not be read, `Validate` might complain about a consequence of the error already recorded. The authority must also not reach `AddSAMKeySlot`, because a key slot with a default number would be wrong.

An authority whose entries all convert can still be refused by `Validate`. I catch only `WSPIConfigurationException` there, record its message under the same location and move on. I expect that is the type `Validate` uses, but this has to be checked in `WicAuthority`. Any other exception type still travels up to the loader, so a genuine programming fault is not quietly turned into a configuration line.

That leaves a subtle trap in the section walk. If an early authority records an error and something later fails unexpectedly, for example while an authority is being registered, the later exception would replace the useful message, whereas today the early error wins. So the walk gets its own try block. With no recorded errors the exception is rethrown untouched with a plain `throw`. With recorded errors, its message joins the list and the combined configuration exception is raised. After the walk, a non-empty list always raises that exception, so a bad value can never slip through as a successful load.

There is a side effect to accept. Since reading continues after an error, valid authorities and sections after the bad one are now stored before the exception is thrown, where previously they were not reached. Authorities before the bad one were already left registered, so a failed load could already leave settings partly filled and should not be used. I correct the comment on the authorities method, because its sentence about an invalid authority throwing straight away is no longer true.

I leave the conversion rules alone. BIN and IRN are still checked as an int and stored as the original text, so "0123" keeps its leading zero. SAMSlot and SAMVersion are still trimmed before parsing. The existing wording is kept inside each line, including the misspelt "Invalid MinorVerion Value", since someone may be searching logs for it. What does change, even for a single error, is that the text now has a location in front, the quoted value behind and a line break at the end.

A test should load a schema-valid file with two broken authorities, one sound authority and one bad POS number, then assert that a single `WSPIConfigurationException` contains all three lines in document order. It should also confirm that neither broken authority is registered. A second case should use an authority that converts but fails `Validate`, next to another with a bad number, and expect both in the message. A fully valid file must load without throwing and hold the same values as today, including a BIN with a leading zero. If the schema already restricts some of these values, the test needs inputs that pass it and still fail conversion.

@@ -4,7 +4,8 @@
  * against an XSD embedded in the assembly, and the validation handler collects every schema error
  * in the shared errors list. If any errors were collected, one WSPIConfigurationException lists
  * them all. Only a document that validates is walked: each root child is dispatched by its Name
- * attribute, and its entries are read as Name/Value pairs into the matching settings.
+ * attribute, and its entries are read as Name/Value pairs into the matching settings. Values in
+ * wspi.xml that cannot be used are collected too, and reported together after the walk.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Holds the messages for the load in progress. Each Load method creates a new list before
         /// validation starts, and xrs_ValidationEventHandler appends to whichever list is current.
+        /// Unusable values found while the sections of wspi.xml are read go into the same list.
         /// </summary>
         private List<string> errors;
         private XmlReader reader;
@@ -83,10 +85,23 @@
 
                     // A section whose Name matches none of the four known names is skipped without
                     // error.
-                    foreach(XmlNode node in doc.DocumentElement.ChildNodes)
-                    {
-                        ParseSection(settings,node);
-                    }
+                    try
+                    {
+                        foreach(XmlNode node in doc.DocumentElement.ChildNodes)
+                        {
+                            ParseSection(settings,node);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An unexpected failure must not hide the value errors recorded before it.
+                        if (errors.Count == 0)
+                            throw;
+                        errors.Add(ex.Message);
+                    }
+
+                    if (errors.Count > 0)
+                        ThrowConfigurationException();
                 }
             }
         }
@@ -233,18 +248,35 @@
 
         /// <summary>
         /// Validate runs before the authority's SAM key slot is registered and before the authority
-        /// is added. An invalid authority therefore throws without leaving either entry, while
-        /// authorities earlier in the section stay registered.
+        /// is added. An invalid authority is recorded in the errors list and leaves neither entry,
+        /// while the other authorities in the section are still read and registered.
         /// </summary>
         private void ParseWICAuthoritiesSection(WSPISettings settings, XmlNode node)
         {
             WicAuthority wicAuthority;
+            int position = 0;
             // BINs
             foreach (XmlNode subNode in node.ChildNodes)
             {
-                 wicAuthority  = ParseWICAuthority(subNode);
-                
-                wicAuthority.Validate();
+                position++;
+                string location = string.Format("WICAuthorities entry {0}", position);
+                int errorsBefore = errors.Count;
+
+                wicAuthority = ParseWICAuthority(subNode, location);
+
+                // A half-read authority is already reported, so it is not validated as well.
+                if (errors.Count > errorsBefore)
+                    continue;
+
+                try
+                {
+                    wicAuthority.Validate();
+                }
+                catch (WSPIConfigurationException ex)
+                {
+                    errors.Add(string.Format("{0}: {1}", location, ex.Message));
+                    continue;
+                }
 
                 settings.WICKeysAuthenticationBuilder.AddSAMKeySlot(new WICReaderCE.SAMAuthentication.SAMKeySlot(wicAuthority.BIN,
                                                                                                                 wicAuthority.SAMSlot,
@@ -256,9 +288,9 @@
 
         /// <summary>
         /// Builds one authority from Name/Value entries. Unknown names are ignored, and a repeated
-        /// name keeps its last value.
-        /// </summary>
-        private WicAuthority ParseWICAuthority(XmlNode node)
+        /// name keeps its last value. Unusable values are recorded under the given location.
+        /// </summary>
+        private WicAuthority ParseWICAuthority(XmlNode node, string location)
         {
             WicAuthority wa = new WicAuthority();
             foreach (XmlNode subNode in node.ChildNodes)
@@ -269,99 +301,40 @@
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("TrainingCardPosition"))
                 {
-                    try
-                    {
-                        wa.TrainingCardPosition = byte.Parse(subNode.Attributes["Value"].Value);
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid TrainingCardPosition Value");
-                    }
+                    StoreValue(subNode, location, "Invalid TrainingCardPosition Value", delegate(string text) { wa.TrainingCardPosition = byte.Parse(text); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("TrainingCardValue"))
                 {
-                    try
-                    {
-                        wa.SetTrainingCardValue(byte.Parse(subNode.Attributes["Value"].Value));
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid TrainingCardValue Value");
-                    }
+                    StoreValue(subNode, location, "Invalid TrainingCardValue Value", delegate(string text) { wa.SetTrainingCardValue(byte.Parse(text)); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("BIN"))
                 {
                     // The int.Parse result is discarded and only proves the text is an integer.
                     // The original text is stored, so "0123" keeps its leading zero, and a value
                     // too large for an int is rejected.
-                    try
-                    {
-                        int.Parse(subNode.Attributes["Value"].Value);
-                        wa.BIN = subNode.Attributes["Value"].Value;
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid BIN Value");
-                    }
+                    StoreValue(subNode, location, "Invalid BIN Value", delegate(string text) { int.Parse(text); wa.BIN = text; });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("SAMSlot"))
                 {
-                    try
-                    {
-                        // Slot and version must fit a byte, from 0 to 255, so "256" raises the
-                        // error below.
-                        wa.SAMSlot = byte.Parse( subNode.Attributes["Value"].Value.Trim());
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid WICKeys.Slot Value");
-                    }
+                    // Slot and version must fit a byte, from 0 to 255, so "256" is an error.
+                    StoreValue(subNode, location, "Invalid WICKeys.Slot Value", delegate(string text) { wa.SAMSlot = byte.Parse(text.Trim()); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("SAMVersion"))
                 {
-                    try
-                    {
-                        wa.SAMVersion = byte.Parse(subNode.Attributes["Value"].Value.Trim());
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid WICKeys.Version Value");
-                    }
+                    StoreValue(subNode, location, "Invalid WICKeys.Version Value", delegate(string text) { wa.SAMVersion = byte.Parse(text.Trim()); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("IRN"))
                 {
-                    try
-                    {
-                        // Handled like BIN: checked as an int, then stored as the original text.
-                        int.Parse(subNode.Attributes["Value"].Value);
-                        wa.IRN =  subNode.Attributes["Value"].Value;
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid IRN Value");
-                    }
+                    // Handled like BIN: checked as an int, then stored as the original text.
+                    StoreValue(subNode, location, "Invalid IRN Value", delegate(string text) { int.Parse(text); wa.IRN = text; });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("MinorVersion"))
                 {
-                    try
-                    {
-                        wa.MinorVersion = byte.Parse(subNode.Attributes["Value"].Value);
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid MinorVerion Value");
-                    }
+                    StoreValue(subNode, location, "Invalid MinorVerion Value", delegate(string text) { wa.MinorVersion = byte.Parse(text); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("MajorVersion"))
                 {
-                    try
-                    {
-                        wa.MajorVersion = byte.Parse(subNode.Attributes["Value"].Value);
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid MajorVersion Value");
-                    }
+                    StoreValue(subNode, location, "Invalid MajorVersion Value", delegate(string text) { wa.MajorVersion = byte.Parse(text); });
                 }
             }
             return wa;
@@ -379,36 +352,15 @@
             {
                 if (subNode.Attributes["Name"].Value.Equals("MaxPinTries"))
                 {
-                    try
-                    {
-                        settings.MaxPinTries = int.Parse(subNode.Attributes["Value"].Value);
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid MaxPinTries Value");
-                    }
+                    StoreValue(subNode, "POS", "Invalid MaxPinTries Value", delegate(string text) { settings.MaxPinTries = int.Parse(text); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("TerminalTimeOut"))
                 {
-                    try
-                    {
-                        settings.TerminalTimeOut = ushort.Parse(subNode.Attributes["Value"].Value);
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid TerminalTimeOut Value");
-                    }
+                    StoreValue(subNode, "POS", "Invalid TerminalTimeOut Value", delegate(string text) { settings.TerminalTimeOut = ushort.Parse(text); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("MessageDisplayTime"))
                 {
-                    try
-                    {
-                        settings.MessageDisplayTime = ushort.Parse(subNode.Attributes["Value"].Value);
-                    }
-                    catch
-                    {
-                        throw new WSPIConfigurationException("Invalid MessageDisplayTime Value");
-                    }
+                    StoreValue(subNode, "POS", "Invalid MessageDisplayTime Value", delegate(string text) { settings.MessageDisplayTime = ushort.Parse(text); });
                 }
                 else if (subNode.Attributes["Name"].Value.Equals("HotCardList"))
                 {
@@ -460,6 +412,25 @@
         }
 
         /// <summary>
+        /// Passes the entry's Value text to store, which converts and assigns it. Any failure,
+        /// including a missing Value attribute, is recorded with its location and the text, and
+        /// reading goes on.
+        /// </summary>
+        private void StoreValue(XmlNode entry, string location, string message, Action<string> store)
+        {
+            string text = null;
+            try
+            {
+                text = entry.Attributes["Value"].Value;
+                store(text);
+            }
+            catch
+            {
+                errors.Add(string.Format("{0}: {1} '{2}'", location, message, text));
+            }
+        }
+
+        /// <summary>
         /// Joins every collected message, one per line, into a single exception. It always throws,
         /// so callers never continue past it.
         /// </summary>
